The mail popup mishandles [copy] markers in several arrangements. A mail with two marked codes either copies the words between them or never fills the popup. A lone marker appears as raw text, and an unreadable date makes such a mail fail although that layout never needs it parsed. A plain mail may also scroll because of text from an earlier one.

Copying should take the first non-empty text enclosed by a marker pair, or the whole mail when no pair encloses any. All text should be shown without markers. Mails with a single marker, or with nothing but markers, should use the ordinary OK layout with the date as given. Scrolling should depend only on the current mail.

The root of this is how SetInfo reads the markers. It splits msgData with RemoveEmptyEntries and then picks a layout from how many pieces are left. Dropping the empty pieces throws away the one fact that matters, namely which pieces stood between an opening and a closing marker. After that the code can only guess from the count, with one extra test on whether the text ends in a marker.

The guess holds for the simple shapes. "a[copy]b[copy]c" leaves three pieces, shows "ab" over "c" and copies "b". "[copy]b[copy]c" leaves two, does not end in a marker, and copies "b". These results are right and I want them to come out the same afterwards.

It fails as soon as a mail marks two things. Take "[copy]AAA[copy] or [copy]BBB[copy]". The present split gives "AAA", " or " and "BBB", so the three-piece branch runs: it shows "AAA or " over "BBB" and copies " or ". The player presses copy and gets the one part of the mail nobody marked. Likewise "[copy]b[copy]c[copy]" leaves two pieces and ends in a marker, so it copies "c" although "b" is the enclosed part.

With a lead-in it is worse. "Gift: [copy]AAA[copy] or [copy]BBB[copy]" leaves four pieces, and there are branches for one, two and three only. Show is never called, yet the copy/close layout has already been switched on. The popup keeps whatever labels and callbacks it had before, so the copy action can still belong to an earlier mail. "[copy][copy]" with no other text leaves zero pieces and falls through in the same way.

I could add a branch for four pieces and another for zero, but that keeps the guessing and the next count breaks it again. The better base is to split with StringSplitOptions.None. Then the position of a piece tells its role: pieces at odd indices follow an opening marker, and if another piece comes after them, the closing marker exists too. The marker count also falls out directly as the number of pieces less one, so the arithmetic on string lengths is no longer needed.

On that base a small helper, FindCopyPiece, walks indices 1, 3, 5 and so on while a later piece exists, and returns the first one that has text, or -1. I choose the first pair because Show takes one OK action and one pair of texts, so there is a single thing to copy. Joining every code into one clipboard text would be the other option, but it changes what copying means and a player pasting a gift code wants just the code. The second code stays readable in the lower text.

For the two-code mail the new split gives "", "AAA", " or ", "BBB" and "". The helper returns 1, the upper text is "AAA", the lower text is " or BBB", and "AAA" is copied. With the "Gift: " lead-in the first piece is "Gift: " instead of an empty string, so the upper text becomes "Gift: AAA" and the rest is the same. The old simple shapes give the same texts as before: "a[copy]b[copy]" still shows "ab" with an empty lower text and copies "b".

When two or more markers are present but no pair holds text, there is no marked part. For "a[copy][copy]" the present code shows and copies "a", and I keep that by falling back to the whole stripped text. The same fallback now covers "a[copy][copy]b", which today shows "a" over "b" and copies only "a". Copying "ab" is the consistent answer, because nothing singles out "a" there.

If stripping the markers leaves nothing at all, there is nothing to copy either. I send that case to the OK layout instead of offering a button that would put an empty string on the clipboard. It then goes through Show like any other mail, with the caller's okay and deny, so old content cannot stay behind.

A single marker already lands in the OK layout, but that branch passes msgData itself, so the player reads "[copy]" in the middle of the mail. The mail list strips the markers from its own text, so the popup is the odd one out. Passing msgStr fixes it. The layout, the callbacks and the time in that branch stay as they are.

The time needs a related move. Today Convert.ToDateTime runs for every text that contains a marker, before the code knows which layout it wants. With one marker the formatted value is then overwritten by dtData, so the only lasting effect of the conversion is that it can throw for a date that is shown unparsed anyway. I format the time inside the copy branch only. A copy mail with an unreadable date still throws, and I leave that alone because it is a separate decision.

The scroll decision has a similar leak between mails. It compares the view height with the printed heights of _message and _message1 added together, even when msg2 is null and only one label is in use. _message1 then probably still holds the lower text of an earlier copy mail. With a view height of 300, a plain text of 200 and a leftover of 150, the sum is 350 and scrolling goes on although the mail fits. I count _message1 only when msg2 is not null, which gives 200 and leaves scrolling off. This matters more once long lower texts such as " or BBB" become normal.

I prefer that to clearing _message1, since it does not rely on how an empty label reports its printed size. For the copy layouts msg2 is never null, so both heights still count there. SetInfo keeps its signature, and CopyVaule keeps its name and value, because the mail list calls the former and reads the latter. I only document on CopyVaule that markers work in pairs.

A test should pin the copied text and both label texts for one pair with and without text around it, two pairs with and without a lead-in, and an empty pair. It should also show a lone marker with an unparsable date and expect the OK layout, no marker in the text and no exception. Last, it should open a long copy mail followed by a short plain one and check that scrolling is off. An existing test already clicks copyBtn on the dialog, and that button is still driven by the same Show call.

@@ -1,9 +1,10 @@
 /*
  * Shows a mail popup that either offers OK and deny with the caller's callbacks or, when the text
- * holds at least two [copy] markers, a copy/close layout whose OK action passes part of the text
- * to CopyLabelController.CopyTextMothed. SetData must run before SetInfo, which splits the text
- * and calls Show to fill one or two labels, place the copy button and turn scrolling on only when
- * the text overflows.
+ * holds at least two [copy] markers and some text besides, a copy/close layout. Its OK action
+ * passes the first text enclosed by a pair of markers to CopyLabelController.CopyTextMothed, or
+ * the whole text if no pair encloses any. The markers themselves are never shown. SetData must
+ * run before SetInfo, which splits the text and calls Show to fill one or two labels, place the
+ * copy button and turn scrolling on only when the text overflows.
  */
 using UnityEngine;
 
@@ -39,63 +40,46 @@
 		if (msgData.Contains (CopyVaule)) {
 			_msg = msgData;
 			string msgStr = msgData.Replace (CopyVaule, string.Empty);
-			// Convert.ToDateTime throws if dt cannot be parsed; only this branch reformats the
-			// time, and the others show dt as given.
-			_time = string.Format ("{0:yyyy-MM-dd HH:mm}",System.Convert.ToDateTime(dtData));
 			_copycloseStyle.SetActive(true);
 			_okStyle.SetActive(false);
 
-			string[] sArray = msgData.Split (new string[]{CopyVaule}, System.StringSplitOptions.RemoveEmptyEntries);
-			// Counts markers from the length removed: "a[copy]b[copy]" loses 12 chars, and 12/6 =
-			// 2.
-			int bUrlCount = (msgData.Length - msgStr.Length) / CopyVaule.Length;
-			if (bUrlCount >= 2) {
+			// Empty pieces are kept, so a piece's index tells on which side of the markers it
+			// stood, and there is always one piece more than there are markers.
+			string[] sArray = msgData.Split (new string[]{CopyVaule}, System.StringSplitOptions.None);
+			int bUrlCount = sArray.Length - 1;
+			if (bUrlCount >= 2 && msgStr.Length > 0) {
 				Logger.Log ("[copy] L > = 2" + "[sArray] L == " + sArray.Length + "msg ==> " + msgData);
-				if (sArray.Length == 1) {
-					Show(msgStr, string.Empty, delegate {
-						CopyLabelController.CopyTextMothed (msgStr);
-					}, delegate {
-						
-					});
+				// Convert.ToDateTime throws if dt cannot be parsed; only this branch reformats the
+				// time, and the others show dt as given.
+				_time = string.Format ("{0:yyyy-MM-dd HH:mm}",System.Convert.ToDateTime(dtData));
+
+				// Without any marked text the whole mail is shown in one piece and copied.
+				string copyStr = msgStr;
+				string topStr = msgStr;
+				string restStr = string.Empty;
+				int copyIndex = FindCopyPiece (sArray);
+				if (copyIndex >= 0) {
+					// The first label ends with the marked text, so that the copy button sits next
+					// to it: "a[copy]b[copy]c" shows "ab" over "c" and copies "b".
+					int restIndex = copyIndex + 1;
+					copyStr = sArray [copyIndex];
+					topStr = string.Join (string.Empty, sArray, 0, restIndex);
+					restStr = string.Join (string.Empty, sArray, restIndex, sArray.Length - restIndex);
 				}
-				else if(sArray.Length == 2)
-				{
-					// The 6 is the marker length, so this tests whether the text ends with a
-					// marker: "a[copy]b[copy]" shows "ab" and copies "b", while "[copy]b[copy]c"
-					// shows "b" over "c" and copies "b".
-					if (msgData.LastIndexOf (CopyVaule) + 6 == msgData.Length) {
-						string msgComStr = sArray [0] + sArray [1]; 
-						Show(msgComStr, string.Empty, delegate {
-							CopyLabelController.CopyTextMothed (sArray[1]);
-						}, delegate {
-						
-						});
-					}
-					else {
-						Show(sArray[0], sArray[1], delegate {
-							CopyLabelController.CopyTextMothed (sArray[0]);
-						}, delegate {
-							
-						});
-					}
-				}
-				else if(sArray.Length == 3){
-					string copyStr = sArray[1];
-					string msg = sArray[0] + sArray[1];
-					string msg2 = sArray[2];
-					Show(msg.Replace(CopyVaule, string.Empty), msg2, delegate {
-						CopyLabelController.CopyTextMothed (copyStr);
-					}, delegate {
-						
-					});
-				}
+				Show(topStr, restStr, delegate {
+					CopyLabelController.CopyTextMothed (copyStr);
+				}, delegate {
+
+				});
 
 			} else {
 				_okStyle.SetActive(true);
 				_copycloseStyle.SetActive(false);
 				_msg = msgData;
 				_time = dtData;
-				Show (msgData, null, okay, deny);
+				// One marker alone encloses nothing, and markers alone leave no text to copy, so
+				// the mail is shown as a plain one with the markers taken out.
+				Show (msgStr, null, okay, deny);
 			}
 		}
 		else
@@ -107,6 +91,22 @@
 			Show (msgData, null, okay, deny);
 		}
 
+	}
+
+	/// <summary>
+	/// Markers work in pairs, and the text between the two markers of a pair is the part to copy.
+	/// With the text split at every marker, empty pieces included, such parts sit at the odd
+	/// indices that have another piece after them.
+	/// </summary>
+	/// <returns>The index of the first marked piece that has text, or -1 if there is none.</returns>
+	private static int FindCopyPiece(string[] pieces)
+	{
+		for (int i = 1; i + 1 < pieces.Length; i += 2) {
+			if (pieces [i].Length > 0) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void Show(string msg, string msg2, System.Action okay, System.Action deny)
@@ -136,9 +136,14 @@
 		_dateTime.text = _time;
 
 
-		// Scrolling is turned on only when the panel's view height does not exceed the combined
-		// printed height of both labels.
-		if (_scrollView.GetComponent<UIPanel> ().GetViewSize ().y > _message.printedSize.y + _message1.printedSize.y) {
+		// Scrolling is turned on only when the panel's view height does not exceed the printed
+		// height of the labels this mail uses. In the single-label layout _message1 may still hold
+		// the text of an earlier mail, so it is left out there.
+		float textHeight = _message.printedSize.y;
+		if (msg2 != null) {
+			textHeight += _message1.printedSize.y;
+		}
+		if (_scrollView.GetComponent<UIPanel> ().GetViewSize ().y > textHeight) {
 			_scrollView.GetComponent<UIScrollView>().enabled=false;
 		} else {
 			_scrollView.GetComponent<UIScrollView>().enabled=true;
@@ -176,5 +181,9 @@
 
 	}
 
+	/// <summary>
+	/// Marks the part of a mail to copy: one marker stands before it and one after it. Only the
+	/// first pair with text in it counts for copying.
+	/// </summary>
 	public static string CopyVaule = "[copy]";
 }
